The settings screen for the access code and the "ggz" option loses work without warning. If someone changes the code or ticks the box and then presses the device back button instead of Opslaan, the screen just closes, and the old values stay in force. The user may think the new code is active when it is not. Pressing back with unsaved changes should ask whether to save them, throw them away, or stay on the screen. When nothing was changed, back should keep working as it does now.

Today the activity fills tbxWachtwoord from the stored "pincode" setting and chkInstellingGGZ from the stored "ggz" flag in OnCreate. Only btnTop_Click writes anything back. Nothing in the class reacts to the back button, so the default Activity behaviour applies: the screen finishes and whatever was typed or toggled is dropped. Because the field holds an access code, a silent drop matters more than usual. The user can leave believing a new code is set while the old one still guards the app.

The fix needs two things the class does not yet have. It needs a memory of what was loaded, and a hook on the back key that compares the controls with that memory. I will keep the loaded values in two private fields, origineelWachtwoord and origineelGGZ. A small method, WijzigingenAanwezig, tells whether the current text or check state differs from them. OnBackPressed asks that method. If the answer is no, it calls base.OnBackPressed() so the normal path is untouched. If the answer is yes, it shows a dialog.

I capture the originals by reading them back from the controls right after they are filled, not from the raw return value of Utils.getInstelling. The getter may well return null or an empty string for an unset "pincode", and setting EditText.Text to null reads back as an empty string. Comparing against the stored value directly could then report a change on a fresh install where the user typed nothing. Reading tbxWachtwoord.Text and chkInstellingGGZ.Checked after assignment gives values already in the form the controls produce. The same holds for the flag: any stored value other than "1" already shows as unchecked, so origineelGGZ is simply false in that case.

The dialog follows the pattern OnCreateDialog already uses for VERPLICHT_DIALOG_ID. It gets a new id, WIJZIGINGEN_DIALOG_ID = 4, next to the existing 3, a new case in the switch, and ShowDialog to open it. The dialog has three buttons. "Opslaan" runs the same logic as the top button by calling btnTop_Click. "Niet opslaan" finishes the activity without writing anything. "Annuleren" reuses NiksClicked, so the user stays on the screen. Routing save through btnTop_Click matters. The blank-code check, the "ggz" write, the reset of Session.PinChecked and the first-run handling for "splash" all live there. If the user clears the field and then chooses Opslaan from the new dialog, btnTop_Click still refuses and shows the mandatory-input dialog. Nothing is stored, and the user stays put.

I considered saving automatically on back instead of asking. The screen deliberately refuses a blank code, though, and some users press back precisely because they want to abandon a mistake. Silent auto-save would also make "Niet opslaan" impossible. Another idea is a plain two-button "discard?" prompt. That forces anyone who wanted to keep the change to cancel and then find the top button. Three choices cover all intents at little cost.

The dialog texts are literal Dutch strings, as the splash title "Voer uw toegangscode in" already is. The existing dialog pulls its texts from resources. I cannot add resource entries without touching other files, though, and the file already mixes both styles. If the project later moves these texts into strings.xml, that is a separate step.

Rotation deserves a thought. OnCreate runs again after a configuration change and re-reads the originals from storage. The EditText and CheckBox restore their user-entered state later, in OnRestoreInstanceState. So the originals still reflect what is stored, and the restored controls still reflect what the user did. The comparison stays correct across a rotation. ShowDialog-managed dialogs are also restored by the framework, so an open prompt survives the turn.

In first-run mode ("splash" extra true), the prompt appears only if the user typed something or ticked the box. Choosing "Niet opslaan" then just finishes, without writing "disclaimer" as "akkoord" and without starting ActivityTab. That matches what back does today, since those steps only happen inside btnTop_Click. Choosing "Opslaan" goes through the full first-run path exactly like the top button. The screen is also opened from the tab screen and from the disclaimer screen, and neither caller passes anything new, so both keep working unchanged.

It is possible that ActivityTemplate already overrides OnBackPressed. I still call base.OnBackPressed() when there are no changes, so any template behaviour is kept. That probably needs a quick check, but the call chain is safe either way. The template may also offer its own on-screen back control. That path would bypass this prompt unless it routes through OnBackPressed. I leave that outside this class.

Two examples. Stored pincode "1234", ggz "0"; the user changes the field to "5678" and presses back. Today the screen closes and "1234" stays stored. With the new code the dialog appears. "Opslaan" stores "5678", stores "0", resets Session.PinChecked and closes. "Niet opslaan" closes with "1234" still stored. Second example: same stored values, the user ticks and unticks the box and leaves the text alone. WijzigingenAanwezig compares "1234" with "1234" and false with false, finds no change, and back closes the screen as it does today.

The comparison is exact, not trimmed. btnTop_Click saves the code exactly as typed, so "1234 " with a trailing space really is a different stored value and should count as a change. Trimming only applies to the blank check, and that stays where it is.

The header comment gets a sentence about the new back behaviour, since it currently describes save as the only way the screen ends. A test should pin down several things. Back with untouched controls finishes without a dialog. Back after a text or checkbox change shows the dialog. "Niet opslaan" leaves the stored "pincode" and "ggz" untouched. "Opslaan" with a blank field leads to the mandatory-input dialog and stores nothing. In splash mode, "Niet opslaan" does not write the disclaimer setting.

@@ -2,7 +2,8 @@
  * Edits the two stored settings, the access code ("pincode") and the "ggz" flag, through
  * Utils.getInstelling and setInstelling. The screen also serves the first-run flow: with the
  * "splash" extra true it retitles itself, and on save it marks the disclaimer as accepted and
- * opens ActivityTab before closing.
+ * opens ActivityTab before closing. Pressing back after changing either value asks whether to save
+ * the changes, discard them or stay on the screen; without changes back closes the screen as usual.
  */
 using System;
 
@@ -33,7 +34,12 @@
         private EditText tbxWachtwoord;
         private CheckBox chkInstellingGGZ;
 
+        // The values as shown when the screen opened, used to detect unsaved changes on back.
+        private string origineelWachtwoord;
+        private bool origineelGGZ;
+
         private const int VERPLICHT_DIALOG_ID = 3;
+        private const int WIJZIGINGEN_DIALOG_ID = 4;
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -47,7 +53,17 @@
             // unchecked.
             chkInstellingGGZ.Checked = (Utils.getInstelling(this, "ggz") == "1");
 
+            // Read back from the controls so an unset setting compares equal to the empty field.
+            origineelWachtwoord = tbxWachtwoord.Text;
+            origineelGGZ = chkInstellingGGZ.Checked;
+
             btnTop.Click += new EventHandler(btnTop_Click);
+        }
+
+        private bool WijzigingenAanwezig() {
+            // Exact comparison: the code is saved exactly as typed, so whitespace counts as a change.
+            return tbxWachtwoord.Text != origineelWachtwoord
+                || chkInstellingGGZ.Checked != origineelGGZ;
         }
 
         private void btnTop_Click(object sender, EventArgs e) {
@@ -90,9 +106,31 @@
                     MandatoryDialog.SetPositiveButton(GetString(Resource.String.ok), NiksClicked);
 
                     return MandatoryDialog.Create();
+
+                case WIJZIGINGEN_DIALOG_ID:
+                    AlertDialog.Builder WijzigingenDialog = new AlertDialog.Builder(this);
+                    WijzigingenDialog.SetTitle("Wijzigingen niet opgeslagen");
+                    WijzigingenDialog.SetMessage("U heeft de instellingen gewijzigd. Wilt u de wijzigingen opslaan?");
+                    WijzigingenDialog.SetPositiveButton("Opslaan", WijzigingenOpslaanClicked);
+                    WijzigingenDialog.SetNegativeButton("Niet opslaan", NietOpslaanClicked);
+                    WijzigingenDialog.SetNeutralButton("Annuleren", NiksClicked);
+
+                    return WijzigingenDialog.Create();
             }
 
             return null;
+        }
+
+        private void WijzigingenOpslaanClicked(object sender, DialogClickEventArgs e)
+        {
+            // Same path as the save button, including the check on an empty code
+            btnTop_Click(sender, e);
+        }
+
+        private void NietOpslaanClicked(object sender, DialogClickEventArgs e)
+        {
+            // Wijzigingen negeren en scherm sluiten
+            this.Finish();
         }
 
         private void NiksClicked(object sender, DialogClickEventArgs e)
@@ -111,5 +149,15 @@
                 txtTop.Text = "Voer uw toegangscode in";
             }
         }
+
+        public override void OnBackPressed() {
+            // Ask before dropping changed settings; otherwise leave as usual.
+            if (WijzigingenAanwezig()) {
+                ShowDialog(WIJZIGINGEN_DIALOG_ID);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
     }
 }
